Deserializing objects from CSV only works when every mapped property is a string. Both object-returning Deserialize overloads hand the raw field text straight to the property setter, so a class with an int, bool, enum, DateTime or nullable column fails on the first data row, even though Serialize writes those very properties. Reading a file back into the class that produced it should fill typed properties from their text. Blank fields should leave a non-nullable value at its constructed default and set a nullable one to null. A value that cannot be parsed should fail with an error naming the column and the offending text.

Today the typed Deserialize overload finds each column's position with Array.IndexOf on the header, checks it with CommonUtils.IsListIndexValid, and then calls prop.Property.SetValue(target, record[i], null). The comment right above that call admits the limitation: the raw field string is assigned unchanged, so the property must accept a string. The targetCols overload does the same thing behind its own bounds check. Reflection does no conversion in SetValue, so any property whose type is not string or a base of string throws an ArgumentException for the first record that has that column.

The two directions of the class are therefore asymmetric. Serialize accepts properties of any type, turns each value into text with CommonUtils.SafeToString and escapes it. That method probably relies on ToString, so an int Age is written as 30, an enum as its member name and a DateTime in the current culture's format. Deserialize cannot read that file back into the same class unless every column happens to be a string. CreatePropertyNamePairs already lets any readable and writable property carry CSVColumnAttribute, so nothing stops a caller from marking a typed property, and the failure only shows up at read time.

I want one private helper that both overloads call in place of the bare SetValue. It takes the target, the PropertyNamePair and the field text, and it decides what to assign. Keeping it in one place ensures the two overloads cannot drift apart, and each call site shrinks to a single line. The helper takes the pair rather than only the PropertyInfo because the pair also carries ColName, which I want in the error message.

For the conversion I am choosing TypeDescriptor.GetConverter from System.ComponentModel over Convert.ChangeType. ChangeType only handles IConvertible types. It knows nothing about Guid, rejects Nullable<T> targets, and parses enums only with extra code. The TypeConverter route covers int, long, decimal, bool, enums, DateTime, Guid and their nullable forms through one call. ConvertFromString works in the current culture, which probably matches how SafeToString formats values on the way out, so a round trip on the same machine reads back what it wrote. The only new dependency is the System.ComponentModel import, and it is part of the base class library.

The helper must not change anything for string properties, because that is the only case that works today and the existing callers depend on it. The check I use is propertyType.IsAssignableFrom(typeof(string)). It is true for string itself and also for object and for interfaces that string implements. Those properties get the field text exactly as before, and no converter is consulted.

Blank fields need a rule of their own. A hand-edited file, or a row with a missing cell, gives an empty or whitespace-only string. For a non-nullable value type there is nothing sensible to assign, and most converters throw on empty text. I leave such a property at whatever the constructor set. This matches what already happens when the header lacks the column or the record is too short, where IsListIndexValid or the bounds check skips the assignment. For a nullable value type a blank field means "no value", so I assign null directly. I do not pass it to NullableConverter, which treats only the empty string as null and would pass whitespace on to the underlying converter and fail. I use IsNullOrWhiteSpace because trimWhiteSpace may be false, and a cell holding a single space should count as blank for a number.

When the converter exists and says it can convert from string, I call ConvertFromString inside a try block. Converters report bad input with exception types that differ between converters and runtimes. I catch whatever they throw and rethrow a FormatException that names the column, quotes the text and names the target type, with the original kept as the inner exception. A caller reading a thousand-row file then gets told which column held "abc" rather than a bare message from deep inside a number converter. When no converter can take a string, the value stays the raw text and SetValue throws as it does today. Such types were unsupported before and remain so, with the same failure.

Take header Name,Age and record Tom,30, with Name a string and Age an int. Today Name is set to "Tom" and the SetValue for Age throws, so the whole call fails and returns nothing. With the helper, Name is still set to "Tom" and Age is set to the boxed int 30. If the record is Tom, with an empty second field, today it also throws for an int Age. Afterwards Age keeps its constructed value, or becomes null if it is declared int?. If the record is Tom,abc, today it throws ArgumentException from reflection. Afterwards it throws a FormatException whose message mentions Age, "abc" and Int32.

Some things deliberately do not change. The header handling, the IndexOf lookup, the IsListIndexValid guard in the first overload, the targetCols filter in the second, and the rule that every data record yields one object all stay where they are. The string-grid Deserialize never touches properties and needs nothing. CSVStringToStringArray and the writers are outside this work. Classes whose marked properties are all strings, which is what the existing tests and the example program's Person use, behave exactly as before.

Some comments have to follow the code. The note above the SetValue call in the first overload describes the raw-string rule and its example, so I rewrite it to describe the conversion and to give Age as 30 rather than "30". The file's opening summary says the Deserialize overloads copy fields into matching properties, and I extend that sentence to mention the conversion. The helper gets its own summary stating the string pass-through, the converter route and the blank-field rule, so the two call sites need no repeated explanation.

Enums deserve a remark. EnumConverter accepts member names and, for flags enums, the comma-joined form that ToString produces, such as "Read, Write". Serialize quotes that value because it contains a comma, and TextFieldParser unquotes it on the way back, so flags round-trip as well. Numeric text for an enum is also accepted by the converter, which is lenient but harmless.

A test should pin down a class with int, int?, bool, an enum and a string column. It should serialize a few instances with Serialize<T>, read them back with the typed Deserialize, and compare every property. Further cases should cover a blank int cell keeping the constructor's value, a blank int? cell becoming null, and a cell of abc in an int column throwing FormatException with the column name in its message. For the targetCols overload, a typed column that is left out of targetCols should keep its constructed value even when the field holds parseable text.

@@ -4,13 +4,15 @@
  * overloads put those properties in the order of a caller-supplied header, write that header as
  * the first line, then write one line per object. The object Deserialize overloads take the first
  * parsed record as the header and copy each later record's fields into the properties whose column
- * names match. Every field is written through StringToCSVStringBuilder, which adds quotes only
- * where needed, and files are read with TextFieldParser; each writer opens its target with
+ * names match, converting the text to each property's type with its TypeConverter. Every field is
+ * written through StringToCSVStringBuilder, which adds quotes only where needed, and files are
+ * read with TextFieldParser; each writer opens its target with
  * FileMode.Create, so an existing file is truncated first.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -87,6 +89,52 @@
                 ret.Add(new PropertyNamePair(x, att.Name));
             });
             return ret;
+        }
+
+        /// <summary>
+        /// Turns one CSV field into a value the property accepts and stores it on target.
+        /// String and object properties get the text unchanged; other types go through the
+        /// TypeConverter registered for them, so int, bool, enum, DateTime, Guid and their
+        /// nullable forms are filled from their text. A blank field leaves a non-nullable
+        /// value-type property at the value the constructor gave it and sets a nullable one to
+        /// null. Text the converter rejects raises a FormatException naming the column.
+        /// </summary>
+        /// <param name="target">値を設定するオブジェクト</param>
+        /// <param name="prop">設定先のプロパティと列名</param>
+        /// <param name="field">CSVから読んだフィールドの文字列</param>
+        private static void SetFieldValue(object target, PropertyNamePair prop, string field)
+        {
+            var propertyType = prop.Property.PropertyType;
+            object value = field;
+            if (!propertyType.IsAssignableFrom(typeof(string)))
+            {
+                if (string.IsNullOrWhiteSpace(field) && propertyType.IsValueType)
+                {
+                    if (Nullable.GetUnderlyingType(propertyType) == null)
+                    {
+                        // 空欄は変換せず、コンストラクタの値を残す
+                        return;
+                    }
+                    value = null;
+                }
+                else
+                {
+                    var converter = TypeDescriptor.GetConverter(propertyType);
+                    if (converter.CanConvertFrom(typeof(string)))
+                    {
+                        try
+                        {
+                            value = converter.ConvertFromString(field);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new FormatException(
+                                "Column " + prop.ColName + " cannot convert \"" + field + "\" to " + propertyType.Name + ".", ex);
+                        }
+                    }
+                }
+            }
+            prop.Property.SetValue(target, value, null);
         }
 
         /// <summary>
@@ -423,10 +471,10 @@
                             int i = Array.IndexOf(header, prop.ColName);
                             if (CommonUtils.IsListIndexValid(record, i))
                             {
-                                // The raw field string is assigned unchanged, so the property must
-                                // accept a string value. With header Name,Age and record Tom,30,
-                                // Name gets "Tom" and Age gets "30".
-                                prop.Property.SetValue(target, record[i], null);
+                                // The field is converted to the property's type by SetFieldValue
+                                // before it is assigned. With header Name,Age, record Tom,30 and an
+                                // int Age, Name gets "Tom" and Age gets 30.
+                                SetFieldValue(target, prop, record[i]);
                             }
                         });
                         // Every data record yields one object, even when none of its columns
@@ -487,7 +535,7 @@
                             // sets only Name and leaves Age at its constructed value.
                             if (i >= 0 && i < record.Length && targetCols.Contains(prop.ColName))
                             {
-                                prop.Property.SetValue(target, record[i], null);
+                                SetFieldValue(target, prop, record[i]);
                             }
                         });
                         ret.Add(target);
